Requests from a co-op buddy's HUD entry can vanish. Taking any handler off the kick, mute or unmute event empties it, even when another handler has since taken over, so the new owner stops hearing requests. A mute or unmute asked for while nobody is registered is also lost.

Removing a handler should only affect that handler. A voice request made too early should reach the next handler as it registers, with only the player's latest choice counting. Kicks must still never arrive late. Disposing should also forget waiting requests. Overwrite warnings stay as they are.

The class passes three kinds of request from the buddy's HUD entry to whoever acts on the player: kick, voice mute and voice unmute. Each has one private delegate field, and each event is written by hand around that field. The add accessor warns if a different handler is already there and then overwrites it. The remove accessor ignores what it is given and sets the field to null.

That remove accessor is the first cause of lost requests. Suppose handler A registers for OnMuteVoiceRequest, then handler B does. The warning is logged and the field holds B. Now A cleans up after itself and unsubscribes, as well-behaved code should. The field goes to null although B never left, and the next TryMutePlayer reaches nobody. With the new lines, Unregister compares the given handler with the stored one, finds that A is not B, and leaves B in place, so the same TryMutePlayer calls B with the player.

The second cause is the null-conditional call in the Try methods. If muteRequestCallback is null, TryMutePlayer does nothing at all, and a handler that registers a moment later never learns that the user asked. The view's buttons call these methods directly on click, so to the user this is a button press with no effect. For a voice mute that is a poor outcome, because the user wants the noise to stop and has no hint that the press went nowhere.

Both faults concern the same thing, a slot that holds one handler, and that logic is written out three times. Correcting three remove accessors and adding three flags with their own delivery code would triple every rule. I prefer to put the slot into one small private type, RequestSlot, which owns the handler and a flag for a waiting request, and let the three events and the Try methods talk to it.

Another way would be ordinary multicast events, where removal is already precise. I reject that because the present code deliberately allows one handler and warns on a replacement. With several handlers a single click could kick or mute twice, and the warning would lose its meaning. So the single slot stays, including the rule that a different handler replaces the old one with a warning and that re-adding the same one is silent. The warning text is built from the request's name, "kick", "mute" or "unmute", which gives the same three sentences as now.

I make RequestSlot a struct. The current fields are usable while they are null, with nothing having to create them, and a struct keeps that property: its default value is an empty slot with nothing waiting. A class would need an instance in every field before the first event access or Dispose call. The price is that the fields must not be readonly, because method calls on a readonly struct field work on a copy and the registration would be lost. That is easy to break with a well-meant tidy-up, so it deserves a comment beside the fields.

Holding is right for voice requests but not for kicks. A mute that takes effect slightly late is still what the user wanted and can be undone. A kick carried out long after the click, perhaps when the situation has changed, is neither expected nor easy to repair. TryKickPlayer therefore uses plain Raise, which drops the request when there is no handler, exactly as now, and the comment there says why.

Mute and unmute are opposites with separate slots, so holding them independently would create a new fault. If the user presses mute and then unmute before anyone registers, both would wait, and the order of registration would decide the result. Registering unmute first and mute second would leave the buddy muted against the latest choice. So each voice method withdraws the waiting request of the opposite slot before it raises its own. This also covers the case where only one handler exists: a waiting mute is withdrawn even if the unmute that follows is delivered at once.

A concrete run shows the difference. Nobody is registered, and the user presses mute twice. Today both calls do nothing, and a handler added afterwards is not called. With the new lines each press sets held to true, and the later registration stores the handler, clears held and invokes it once with the player. Two presses give one call, because the flag records that a request is waiting and not how many there were. A further registration finds held false and calls nothing.

Delivery happens inside the add accessor, so a handler can now run before the += statement that registers it has finished. The view already works with SubscribeAndCall on the observable values, so being called while subscribing is a familiar pattern in this program. Still, code that registers a voice handler before its own setup is complete has to be checked. RaiseOrHold updates the flag before it invokes, so a handler that throws or re-registers does not cause the same request to be sent again. Adding a null handler keeps the request waiting, since there is still nobody to receive it.

Precise removal has a consequence of its own. Code that unsubscribes with a freshly written lambda, which is not equal to the one it added, happens to clear the slot today and will stop doing so. Method groups on the same object compare equal, so the usual style is safe. I should look for such lambdas among the registering code. Dispose remains the way to empty everything without naming a handler, and the controller does call it on its data.

Dispose has to drop waiting requests as well as handlers. Otherwise a mute pressed before disposal could reach a handler registered on the same object afterwards, which would be a surprise from an earlier use. Clear resets both fields of a slot, and Dispose calls it on all three, although the kick slot never has anything waiting. The comments that describe removal as clearing the slot for any handler, and Dispose as clearing only callbacks, become false and are reworded.

Tests should pin down the sequences and not just single calls. Register A, then B, remove A, and expect B to be called for all three events. Ask for a mute with no handler, register one, and expect exactly one call with the right player. Press mute and then unmute, register both in either order, and expect only the unmute. Ask for a kick with no handler, register one, and expect silence. Finally, hold a mute, dispose, register, and expect no call.

@@ -2,7 +2,9 @@
  * Holds one co-op buddy's HUD state as observable values that a view binds to, seeded from the
  * Player in the constructor. Kick, voice-mute and unmute requests go out through three single-slot
  * callbacks: the view calls the Try methods, and whoever registered a callback acts on the player.
- * Dispose clears the three callbacks but leaves the observable values' listeners in place.
+ * A mute or unmute request made while its callback is missing is held until one registers; a kick
+ * request is not. Dispose clears the three callbacks and any held request but leaves the
+ * observable values' listeners in place.
  */
 using System;
 using SYSALIN.Game.Player;
@@ -41,46 +43,79 @@
     /// </summary>
     public EventVariable<PlatformAbstractionLayer.Platform> PlatformChanged = new EventVariable<PlatformAbstractionLayer.Platform>();
 
-    private Action<Player> kickCallback;
-    private Action<Player> muteRequestCallback;
-    private Action<Player> unmuteCallback;
+    /// <summary>
+    /// The single handler of one kind of request, and whether a request is waiting for a handler.
+    /// </summary>
+    private struct RequestSlot
+    {
+        private Action<Player> callback;
+        private bool held;
+
+        public void Register(Action<Player> handler, string requestName, Player target)
+        {
+            if (callback != null && callback != handler)
+                Debug.LogWarning($"Trying to overwrite co-op buddy's {requestName} callback without unregistering the previous one. This might create a flow issue.");
+            callback = handler;
+            if (held)
+                RaiseOrHold(target);
+        }
+
+        public void Unregister(Action<Player> handler)
+        {
+            if (callback == handler)
+                callback = null;
+        }
+
+        public void Raise(Player target)
+        {
+            callback?.Invoke(target);
+        }
+
+        public void RaiseOrHold(Player target)
+        {
+            // Updated before the call, so that a handler that throws is not sent the request again.
+            held = callback == null;
+            Raise(target);
+        }
+
+        public void Withdraw()
+        {
+            held = false;
+        }
+
+        public void Clear()
+        {
+            callback = null;
+            held = false;
+        }
+    }
+
+    // Not readonly: the slots are structs, and calls on a readonly field would change a copy.
+    private RequestSlot kickRequest;
+    private RequestSlot muteRequest;
+    private RequestSlot unmuteRequest;
 
     /// <summary>
     /// Each of these events holds one handler. Adding a different one logs a warning and replaces
-    /// it, re-adding the same one is silent, and removing any handler, whichever it is, clears the
-    /// slot.
+    /// it, re-adding the same one is silent, and removing a handler that is not the current one
+    /// does nothing. A held voice request is delivered while its handler is being added.
     /// </summary>
     public event Action<Player> OnKickRequest
     {
-        add
-        {
-            if (kickCallback != null && kickCallback != value)
-                Debug.LogWarning("Trying to overwrite co-op buddy's kick callback without unregistering the previous one. This might create a flow issue.");
-            kickCallback = value;
-        }
-        remove { kickCallback = null; }
+        add { kickRequest.Register(value, "kick", player); }
+        remove { kickRequest.Unregister(value); }
     }
 
     public event Action<Player> OnMuteVoiceRequest
     {
-        add
-        {
-            if (muteRequestCallback != null && muteRequestCallback != value)
-                Debug.LogWarning("Trying to overwrite co-op buddy's mute callback without unregistering the previous one. This might create a flow issue.");
-            muteRequestCallback = value;
-        }
-        remove { muteRequestCallback = null; }
+        add { muteRequest.Register(value, "mute", player); }
+        remove { muteRequest.Unregister(value); }
     }
 
     public event Action<Player> OnUnmuteVoiceRequest
     {
-        add
-        {
-            if (unmuteCallback != null && unmuteCallback != value)
-                Debug.LogWarning("Trying to overwrite co-op buddy's unmute callback without unregistering the previous one. This might create a flow issue.");
-            unmuteCallback = value;
-        }
-        remove { unmuteCallback = null; }
+        add { unmuteRequest.Register(value, "unmute", player); }
+        remove { unmuteRequest.Unregister(value); }
     }
 
     public CoopBuddyData(Player p) : base(p)
@@ -96,24 +131,28 @@
 
     public void Dispose()
     {
-        kickCallback = null;
-        muteRequestCallback = null;
-        unmuteCallback = null;
+        kickRequest.Clear();
+        muteRequest.Clear();
+        unmuteRequest.Clear();
     }
 
     public void TryKickPlayer()
     {
-        // With no callback registered, the request is dropped without notice.
-        kickCallback?.Invoke(player);
+        // With no callback registered, the request is dropped without notice. It is never held,
+        // because a kick carried out long after the click would be unexpected.
+        kickRequest.Raise(player);
     }
 
     public void TryMutePlayer()
     {
-        muteRequestCallback?.Invoke(player);
+        // The latest choice wins, so an opposite request that is still held must not follow it.
+        unmuteRequest.Withdraw();
+        muteRequest.RaiseOrHold(player);
     }
 
     public void TryUnmutePlayer()
     {
-        unmuteCallback?.Invoke(player);
+        muteRequest.Withdraw();
+        unmuteRequest.RaiseOrHold(player);
     }
 }
